The load tests cover one start-up and one shutdown, but nothing shows that the plugin can be loaded a second time in the same process. A second Awake could stack fresh patches on top of leftovers, or a shutdown could leave some behind, and the existing test would not notice. The read-back test also only checks behaviour and the file text, not that the config entry itself holds the value from the file. I want a case proving repeated load and unload behaves identically each round, and a check that a file value reaches the ModConfig entry.

The first test starts one Session, checks the log lines, the config file and the hover text, and then checks that after disposal only "other.plugin" remains among the owners of TeleportWorld.GetHoverText. The second test starts a Session with a config text containing MinDistanceBetweenPortals = 100 and checks that placing B 50 away gives "Too close to another portal (50m / 100m)" and that the rewritten file still contains the line. Between them, each Session is started and stopped exactly once.

That leaves the repeated case open. If the plugin runs again after a shutdown, two things can go wrong that a single round cannot show: patches may pile up so that a postfix runs twice, or the shutdown may remove some patches but not all, so a second load finds leftovers. Checking Owners does not catch the first, because Owners is a set of distinct owner names; whether the plugin has one patch or three on the method, its GUID appears once. So the new check has to count the plugin's own patches on the method, not just look for its name.

I will add a helper that takes Harmony.GetPatchInfo for a method and counts the entries in Prefixes, Postfixes, Transpilers and Finalizers whose owner equals PortalTweaksPlugin.ModGuid. GetPatchInfo can return null for a method that was never patched, so the helper returns 0 in that case. I do not know which patch kinds the plugin uses on GetHoverText, which is why all four lists are counted together.

The new test runs two rounds in a loop. Each round opens a Session, runs the same command sequence as the first test ("place A wood 0 0", "place B wood 300 0", "text B", "hover A"), requires the count of own patches to be above zero and the hover text to contain "Portal Energy: 100 / 100". The first round records the count and the hover text; the second round must match both exactly. After each disposal the count must be 0. For example, if the plugin had one postfix on GetHoverText and the second Awake added another without the first being gone, round two would report 2 against round one's 1 and fail, and the hover text would likely differ as well. Under correct behaviour both rounds report the same count and identical text, and each shutdown reports 0.

I considered comparing Owners before and after, as the first test does, but for the reason above it cannot see stacking. I also considered putting the second round inside the first test, but that test already shares the method with another owner and asserts the exact owner list after shutdown; a separate test keeps the other owner out of the picture and keeps each failure message pointing at one cause.

For the read-back test, the behaviour and the file line are checked, but not the entry that the rest of the plugin reads from. I will look up the ModConfig entry whose Key is "MinDistanceBetweenPortals", the same Key property the first test already uses, and assert that GetSerializedValue returns "100". That ties the file value to the entry directly rather than only through one message. The comment above those asserts gets a clause saying the entry holds the value too, so it stays true.

Both tests need the list of ModConfig fields that are config entries. The first test builds it inline with a reflection query; I will move that query into a small static helper returning a List of FieldInfo and use it in both places. The first test's use of entries.Count and entries.Select keeps working unchanged against a List. Returning a List needs System.Collections.Generic, so that import comes along.

Edge cases: hover text equality across rounds assumes the Session output for the same commands is deterministic, which is probably true since the first test relies on an exact energy string. The count-zero check after each round uses the null-tolerant helper, so it holds whether Harmony keeps an empty PatchInfo around or none at all. The other test's finally block still unpatches "other.plugin", and the new test installs no foreign patch, so nothing leaks between them.

The header comment describes start-up and one shutdown; I will extend it to mention repeated start and stop and the value reaching the ModConfig entry, so it describes what the file now checks. No existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Checks plugin start-up and shutdown through a Session. At start-up these are the log lines,
  * every ModConfig entry written to the config file at its default, and the Harmony patches taking
  * effect. At shutdown, disposing the session must remove the plugin's own patches while leaving
- * another owner's patch on the same method.
+ * another owner's patch on the same method. Starting and stopping a session more than once must
+ * apply and remove the same patches each time, and a value read from the config file must reach
+ * its ModConfig entry.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +35,7 @@
                     Assert.Contains("[Info   :XpandedPortal] XpandedPortal v1.1.0 loaded successfully.", session.Output);
 
                     string config = File.ReadAllText(session.ConfigPath);
-                    var entries = typeof(ModConfig).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(ConfigEntryBase))).ToList();
+                    var entries = ModConfigEntryFields();
                     // Every non-comment line containing " = " must be one ModConfig entry field,
                     // no more and no fewer.
                     Assert.Equal(entries.Count, config.Split('\n').Count(line => line.Contains(" = ") && !line.StartsWith("#")));
@@ -59,15 +62,66 @@
         }
 
         [Fact]
+        public void RestartingTheSessionPatchesAndUnpatchesTheSameWayEachTime()
+        {
+            MethodInfo hover = AccessTools.Method(typeof(TeleportWorld), "GetHoverText");
+            string firstHoverText = null;
+            int firstPatchCount = 0;
+            // Two sessions in a row load and unload the plugin twice in the same process. The
+            // second load must apply exactly as many patches as the first, neither stacking new
+            // ones on leftovers nor missing any, and must give the same hover text.
+            for (int round = 0; round < 2; round++)
+            {
+                using (var session = new Session())
+                {
+                    string hoverText = session.Run("place A wood 0 0", "place B wood 300 0", "text B", "hover A");
+                    int patchCount = OwnPatchCount(hover);
+                    Assert.True(patchCount > 0);
+                    Assert.Contains("Portal Energy: 100 / 100", hoverText);
+                    if (round == 0)
+                    {
+                        firstHoverText = hoverText;
+                        firstPatchCount = patchCount;
+                    }
+                    else
+                    {
+                        Assert.Equal(firstPatchCount, patchCount);
+                        Assert.Equal(firstHoverText, hoverText);
+                    }
+                }
+                // Each shutdown leaves none of the plugin's patches behind.
+                Assert.Equal(0, OwnPatchCount(hover));
+            }
+        }
+
+        [Fact]
         public void AValueAlreadyInTheConfigFileIsReadBack()
         {
             using (var session = new Session("[3 - Distance]\nMinDistanceBetweenPortals = 100\n"))
             {
-                // A minimum of 100 read from the file makes B, 50 away, too close, and the value
-                // stays in the rewritten file.
+                // A minimum of 100 read from the file makes B, 50 away, too close, the value
+                // stays in the rewritten file, and the ModConfig entry itself holds it.
                 Assert.Contains("Too close to another portal (50m / 100m)", session.Run("place A wood 0 0", "place B wood 50 0"));
                 Assert.Contains("MinDistanceBetweenPortals = 100", File.ReadAllText(session.ConfigPath));
+                ConfigEntryBase minDistance = ModConfigEntryFields()
+                    .Select(f => (ConfigEntryBase)f.GetValue(null))
+                    .Single(e => e.Key == "MinDistanceBetweenPortals");
+                Assert.Equal("100", minDistance.GetSerializedValue());
             }
+        }
+
+        private static List<FieldInfo> ModConfigEntryFields() =>
+            typeof(ModConfig).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(ConfigEntryBase))).ToList();
+
+        // Counts every patch the plugin owns on the method. Owners lists each owner only once, so
+        // it cannot tell one patch from several stacked copies.
+        private static int OwnPatchCount(MethodInfo method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            if (info == null)
+                return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(p => p.owner == PortalTweaksPlugin.ModGuid);
         }
 
         private static void OtherPostfix(ref string __result) => __result += "\nother";
